When the server closes the connection early and fewer bytes arrive than Content-Length announced, the encrypted download job deletes the output file but still runs the target's callback and raises JobCompleted, as if all went well. Whoever handles completion is then handed a path to a file that is gone. A short body should count as a failed download: no file left, no callback, no JobCompleted, and JobFailedEvent raised with an error giving the received and expected byte counts. Progress should not show 100 while announced bytes are still missing. Downloads of unknown length should behave as they do now.

The check after the copy loop compares totalRead with total and, when the body is short, does one thing: it deletes Target.OutputFile. Nothing leaves the method at that point, so control falls through to the PostDownloadAction check and then on to completion. The comment above the check even says so: the callback and JobCompleted still run after a delete. The code has recognised that the download is broken, cleaned up after it, and then announces success.

That is the worst of the possible combinations. The callback takes the output path, so it probably opens or moves the file and fails with a missing-file error that says nothing about the network. If there is no callback, the job simply completes, and whatever listens to JobCompleted has no sign that the file does not exist. The class header promises that errors reach the queue's failure handling with no partial file left; a short body keeps only the second half of that promise.

Take a Content-Length of 1000 where the stream ends after 500 bytes. Today 500 < 1000 holds, the file is deleted, and the callback and JobCompleted follow. With the change the same comparison throws an EndOfStreamException saying that the download ended after 500 of 1000 bytes. The catch block at the end of the method deletes the file and rethrows, and by its own comment that rethrow reaches Execute, which raises JobFailedEvent. The callback and the completion event are never reached.

I considered returning early after the delete, or wrapping the callback and JobCompleted in a condition. Either would stop the false success, but the job would then end in silence, with neither completion nor failure raised, and a queue waiting for one of the two could stall. Raising JobFailedEvent directly from ReadStream is also possible, but it would give failure a second route beside the one every other error takes. Throwing uses the route that exists, and it lets the delete live in one place, because the catch already performs it.

For the exception type I want something from System.IO, which the file already imports. EndOfStreamException describes the situation exactly and derives from IOException, so a handler that sorts network and disk trouble from other errors by that base type will treat it sensibly. Putting both counts in the message matters, since 0 of 1000 and 999 of 1000 point to quite different causes.

Where the check stands is important. It has to stay after both using blocks have closed, as it does now. Disposing the crypto stream still writes the final padded block into a file that is about to be removed, which is harmless, and by the time the catch runs the file handle is released, so the delete does not collide with our own open stream. Throwing from inside the loop would work as well, but it would tie the end-of-body branch to a concern that belongs after it.

There is a smaller form of the same false success in the progress figure. The percentage is rounded to one decimal, so with a Content-Length of 10000000 and 9998000 bytes read, 99.98 becomes 100. If the connection drops there, a listener has already seen 100 for a download that then fails, and a listener that treats 100 as finished is misled just as JobCompleted misleads it. I hold the value at 99.9 while totalRead is below total, so that input gives 99.9, and 100 appears only when the last announced byte is in. The ordinary case is untouched: 4096 of 10000 still gives 41.

The cases around the edges stay as they are. With an unknown length of -1, totalRead can never be below total, so nothing throws and such downloads still finish normally; there is no length to check them against. A total of 0 cannot trip the check either. A body longer than announced passes the comparison today and continues to pass. An empty body with a positive Content-Length is simply the shortest short body and now fails.

Callers notice two things: a short body ends in JobFailedEvent instead of JobCompleted, and the last progress value before the end can be 99.9 where it used to be 100. The job is built elsewhere from a target alone, and that needs no adjustment. What I would still check is the download code that calls ReadStream: it probably lets exceptions through to Execute, but if it retries on IOException, a short body would now be retried, which would be reasonable. The comments that describe the old outcome have to change along with the behaviour.

Tests should feed ReadStream a 500-byte stream with a total of 1000 and assert that EndOfStreamException is thrown, the output file is absent, and neither the callback nor JobCompleted has fired. A second test should use a full-length body and expect both to fire, with 100 as the final progress value. A third, with a total of -1, should complete as before. For the rounding, a stream that stops at 9998000 of 10000000 bytes should never report 100.

@@ -3,6 +3,8 @@
  * progress, then runs the target's async path callback and raises JobCompleted. Execute turns any
  * exception into JobFailedEvent. ReadStream deletes the output file on any error before
  * rethrowing, so the queue's failure handling sees the exception and no partial file is left.
+ * A body shorter than its Content-Length is such an error: neither the callback nor JobCompleted
+ * runs for it, and progress does not reach 100.
  */
 using App.Helpers.Helper;
 using System;
@@ -69,10 +71,9 @@
 									stream.Write(buffer, 0, readed);
 									totalRead += readed;
 
-									// Example: with Content-Length 10000, the first 4096-byte read
-									// reports Math.Round(40.96, 1) = 41.
+									// With a Content-Length, 100 is reported only when all of it is read.
 									if (UpdateProgressEvent != null && total > 0)
-										UpdateProgressEvent(Math.Round(totalRead * 1.0 / (total * 1.0) * 100.0, 1));
+										UpdateProgressEvent(CalculatePercent(totalRead, total));
 								}
 							} while (isMoreToRead);
 							// CryptoStream.Flush does not write the final padded block; that
@@ -81,13 +82,9 @@
 							file.Flush();
 						}
 					}
-					// A body shorter than Content-Length is deleted, for example 500 of 1000
-					// bytes. With an unknown length (-1) nothing is deleted. The callback and
-					// JobCompleted still run after a delete.
-					if (totalRead < total)
-					{
-						DeleteFile(Target.OutputFile);
-					}
+					// Checked after both streams are closed, so the catch below can delete the
+					// file. A short body never gets as far as the callback or JobCompleted.
+					EnsureBodyComplete(totalRead, total);
 
 					if (Target.PostDownloadAction != null)
 					{
@@ -99,10 +96,43 @@
 				}
 				catch (Exception)
 				{
-					// The rethrow reaches Execute's catch, which raises JobFailedEvent.
+					// A body shorter than Content-Length ends up here as well. The rethrow
+					// reaches Execute's catch, which raises JobFailedEvent.
 					DeleteFile(Target.OutputFile);
 					throw;
 				}
+            }
+        }
+
+        /// <summary>
+        /// Percent of the body read so far, with one decimal. Needs a known, positive length.
+        /// </summary>
+        private static double CalculatePercent(long totalRead, long total)
+        {
+            // Example: with Content-Length 10000, the first 4096-byte read gives
+            // Math.Round(40.96, 1) = 41.
+            double percent = Math.Round(totalRead * 1.0 / (total * 1.0) * 100.0, 1);
+
+            // Rounding turns 99.98 into 100, which would show a finished download while bytes
+            // are still missing. 99.9 is the highest value before the last byte.
+            if (totalRead < total && percent >= 100.0)
+            {
+                percent = 99.9;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Throws when the body ended before its Content-Length, for example after 500 of 1000
+        /// bytes. An unknown length (-1) cannot be checked and passes.
+        /// </summary>
+        private static void EnsureBodyComplete(long totalRead, long total)
+        {
+            if (totalRead < total)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The download ended after {0} of {1} bytes.", totalRead, total));
             }
         }
 
